A trigger point of the Multi Delay block can be renamed, but only its Started port can be created under that name. The delay input, value input, state port and started-enabled flag always come out as "T" plus the index, so one point shows up under two names. Callers should be able to build every member of a point under the point's own name, and to recover that name from the delay input's display name. Blank names should fall back to "T" plus index. Identifiers and what existing calls produce must stay as they are.

The block has one family of members per trigger point: a delay input, a value input, a state port, a started port and a flag that decides whether the started port exists. Each has an identifier made of a prefix and the index, and a display name made of a point name and a postfix. The identifier is what the program matches on; the display name is only what a person reads in the editor.

The trouble is where the point name comes from. CreateHoldTimeInputDescriptor, CreateValueInputDescriptor, CreateStatePortDescriptor and CreateStartedEndabledPropertyDescriptor all take nothing but the index and write "T" plus that index themselves. CreateStartedPortDescriptor is the exception: it takes a name, and its comment says this is so the design-time block can reuse a renamed delay input's name. So the idea of a renamed point already exists here, but it reaches one member out of five.

Take index 3 and a point somebody has called "Fade in". Today the started port can be built as "Fade in Started", while the state helper can only give "T3 State" and the value helper "T3 Value". In a workflow with several Multi Delay blocks, that makes it hard to see that these ports belong to the same point. With the new lines the same name passed to the other helpers gives "Fade in Delay", "Fade in Value" and "Fade in State", and the flag gets "Fade in" followed by its own postfix.

I want this without disturbing present callers. The design-time block calls the four helpers with only an index, and those calls have to keep compiling and keep giving the same names. So each index-only helper stays and passes GetDefaultPointName(index) to a form that also takes the name. For index 3 that default is "T3", the delay input is still "T3 Delay", and its identifier is still HoldTime3.

An optional parameter on the existing methods would be shorter, but a missing name would then have to mean null, and the signature would say nothing about what null stands for. Two forms make the choice plain at the call site: either the caller has a name for the point or it does not. They also match the way CreateStartedPortDescriptor already takes index first and name second, so I keep that order everywhere.

Another route is to leave construction alone and let callers change the display name on finished descriptors. I do not take it, because the postfixes and the way they are joined belong to this class, and every caller would have to repeat that joining. The delay and value helpers also compute a single displayName variable up front and build from it, so the right moment to choose the name is before anything is constructed.

The other half of the need is getting the name back. The design-time block takes the delay input's Displayname and cuts off HoldTimeDisplayNamePostfix by length to find what to call the started port. That is knowledge about a pattern defined here, just as reading an index out of a HoldTime identifier is, and that reader already lives in this class. I add GetPointNameFromHoldTimeDisplayName so the name can be read where the postfix is defined, and so the result can go straight into the named helpers.

Reading the name needs a rule for a display name that does not end in the postfix, since a person may well rename the input to plain "Warm up". Then the whole text is the point name. "Fade in Delay" gives "Fade in". A name that itself ends in the word survives too: a point called "Long Delay" gets a delay input called "Long Delay Delay", and cutting one postfix returns "Long Delay". The test is ordinal, so it does not vary with the culture of the machine.

A display name can also leave nothing behind, for instance when it is exactly the postfix or has been cleared to an empty string. A port labelled only " State" helps nobody, so a blank name falls back to "T" plus index. The reader of names and the four named helpers share this rule through one small private method, GetPointNameOrDefault, so they cannot drift apart. It does not trim a name that has visible text; what the user typed is kept as it is.

CreateStartedPortDescriptor is the one place I leave alone on this point. It already accepts a name from a caller, and applying the fallback there would change what an existing call can produce. That makes it the odd one out, so its comment now says that a blank name is used as given. A caller that first obtains the name through the new reader never has a blank one to pass, so in practice the difference should not be felt.

The identifiers must not depend on the name in any way. The runtime block builds identifiers for the value, state and started members from the index, and saved workflows probably refer to them as well. In the named forms the name goes only into the display text, and the identifier still comes from the same identifier helper with the same index. Two points may therefore share a name without colliding, because their indices still differ.

The "T" itself moves into a constant beside the postfixes. It would otherwise be spelled in the default-name method with no explanation, and it is the counterpart of the postfix constants already there. The comment at the top of the file says display names follow "T" plus index plus a postfix, which stops being the whole truth, so it now says the point name is that unless the caller supplies one.

This makes the names possible but does not by itself rename anything on screen. The design-time block still has to pass a name when it builds members, and whether it should also refresh existing ports when a delay input is renamed is a decision for that class. I keep the two apart because the helpers are useful and checkable on their own, and because nothing changes for a workflow until a caller opts in.

A test should pin both directions. For index 3, the index-only helpers must still give "T3 Delay", "T3 Value" and "T3 State", and the named ones with "Fade in" must give the matching names while the identifiers stay equal to those of the index-only forms. Reading should return "Fade in" from "Fade in Delay", "Warm up" from "Warm up", "Long Delay" from "Long Delay Delay", and "T3" from " Delay" or an empty string. A blank name passed to each of the four named helpers should give the same display name as the index alone.

@@ -2,7 +2,8 @@
  * Defines the Multi Delay block type. The static constructor builds its fixed ports and grid
  * properties once, and helper methods build the per-trigger-point ports, inputs and properties on
  * demand. Each per-point member is identified by a prefix followed by the integer index, such as
- * HoldTime2 or State2. Display names follow the pattern "T" plus index plus a postfix. The
+ * HoldTime2 or State2. Display names follow the pattern point name plus a postfix, where the point
+ * name is "T" plus index unless the caller supplies the name of a renamed point. The
  * design-time block calls these helpers when the TriggerIndices array changes. It reads indices
  * back out of identifiers with GetIndexFromHoldTimeInputDescriptorIdentifier.
  */
@@ -44,6 +45,12 @@
 		public const string StartedEnabledIndexPrefix = "StartedEnabled";
 
 
+		/// <summary>
+		/// Followed by the index, this is the name of a point that has not been renamed. The
+		/// postfixes below are appended to the point name to form the display names.
+		/// </summary>
+		public const string DefaultPointNamePrefix = "T";
+
 		public const string HoldTimeDisplayNamePostfix = " Delay";
 		public const string InputValueNamePostfix = " Value";
 		public const string StateDisplayNamePostfix = " State";
@@ -83,6 +90,36 @@
 			return int.Parse(substring);
 		}
 
+		/// <summary>
+		/// Name of a point that has not been renamed, for example "T3" for index 3.
+		/// </summary>
+		public static string GetDefaultPointName(int index)
+		{
+			return DefaultPointNamePrefix + index;
+		}
+
+		/// <summary>
+		/// Reads the point name back out of the display name of its delay input, so "Fade in Delay"
+		/// gives "Fade in". A display name without the delay postfix is taken as the point name as
+		/// a whole. If no visible text remains, the default name for the index is returned.
+		/// </summary>
+		public static string GetPointNameFromHoldTimeDisplayName(int index, string displayName)
+		{
+			var name = displayName.EndsWith(HoldTimeDisplayNamePostfix, StringComparison.Ordinal)
+				? displayName.Substring(0, displayName.Length - HoldTimeDisplayNamePostfix.Length)
+				: displayName;
+			return GetPointNameOrDefault(index, name);
+		}
+
+		/// <summary>
+		/// Keeps a name with visible text exactly as given and replaces a blank one by the default
+		/// name, so that no member is shown with its postfix alone.
+		/// </summary>
+		private static string GetPointNameOrDefault(int index, string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? GetDefaultPointName(index) : name;
+		}
+
 		public static string CreateHoldTimeInputDescriptorIdentifier(int index)
 		{
 			return MultiDelayBlock.HoldTimeIndexPrefix + index;
@@ -116,8 +153,17 @@
 		/// </summary>
 		public static InterchangeableInputDescriptor CreateHoldTimeInputDescriptor(int index)
 		{
+			return CreateHoldTimeInputDescriptor(index, GetDefaultPointName(index));
+		}
+
+		/// <summary>
+		/// Same delay input for a point with its own name; with name "Fade in" it shows "Fade in
+		/// Delay". The identifier depends on the index only. A blank name gives the default name.
+		/// </summary>
+		public static InterchangeableInputDescriptor CreateHoldTimeInputDescriptor(int index, string name)
+		{
 			var identifier = MultiDelayBlock.CreateHoldTimeInputDescriptorIdentifier(index);
-			var displayName = "T" + index + HoldTimeDisplayNamePostfix;
+			var displayName = GetPointNameOrDefault(index, name) + HoldTimeDisplayNamePostfix;
 
 			var delayPropertyDescriptor = new DoubleBlockPropertyDescriptor(identifier, displayName, 1.0, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The time in seconds after which the state will be reset after it has been set.", null);
 			delayPropertyDescriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
@@ -135,8 +181,17 @@
 		/// </summary>
 		public static InterchangeableInputDescriptor CreateValueInputDescriptor(int index)
 		{
+			return CreateValueInputDescriptor(index, GetDefaultPointName(index));
+		}
+
+		/// <summary>
+		/// Same value input for a point with its own name; with name "Fade in" it shows "Fade in
+		/// Value". The identifier depends on the index only. A blank name gives the default name.
+		/// </summary>
+		public static InterchangeableInputDescriptor CreateValueInputDescriptor(int index, string name)
+		{
 			var identifier = MultiDelayBlock.CreateValueInputDescriptorIdentifier(index);
-			var displayName = "T" + index + InputValueNamePostfix;
+			var displayName = GetPointNameOrDefault(index, name) + InputValueNamePostfix;
 
 			var output = new InterchangeableInputDescriptor(
 				new DynamicPortDescriptor(
@@ -173,12 +228,23 @@
 		/// </summary>
 		public static BoolPortDescriptor CreateStatePortDescriptor(int index)
 		{
-			return new BoolPortDescriptor(CreateStatePortDescriptorIdentifier(index), "T" + index + StateDisplayNamePostfix, PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
+			return CreateStatePortDescriptor(index, GetDefaultPointName(index));
+		}
+
+		/// <summary>
+		/// Same state output for a point with its own name; with name "Fade in" it shows "Fade in
+		/// State". The identifier depends on the index only. A blank name gives the default name.
+		/// </summary>
+		public static BoolPortDescriptor CreateStatePortDescriptor(int index, string name)
+		{
+			var displayName = GetPointNameOrDefault(index, name) + StateDisplayNamePostfix;
+			return new BoolPortDescriptor(CreateStatePortDescriptorIdentifier(index), displayName, PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
 		}
 
 		/// <summary>
 		/// The display name is passed in, so the design-time block can reuse a renamed delay
-		/// input's name; with name "T2" the port shows "T2 Started".
+		/// input's name; with name "T2" the port shows "T2 Started". Unlike in the other helpers
+		/// that take a name, a blank name is used as given.
 		/// </summary>
 		public static EventOutPortDescriptor CreateStartedPortDescriptor(int index, string name)
 		{
@@ -191,7 +257,17 @@
 		/// </summary>
 		public static BoolBlockPropertyDescriptor CreateStartedEndabledPropertyDescriptor(int index)
 		{
-			var descriptor = new BoolBlockPropertyDescriptor(CreateStartedEnabledPropertyDescriptorIdentifier(index), "T" + index + StartedEnabledDisplayNamePostfix, true, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "True if the started trigger out port for this trigger point is created else false", null);
+			return CreateStartedEndabledPropertyDescriptor(index, GetDefaultPointName(index));
+		}
+
+		/// <summary>
+		/// Same flag for a point with its own name, which precedes the postfix in the display name.
+		/// The identifier depends on the index only. A blank name gives the default name.
+		/// </summary>
+		public static BoolBlockPropertyDescriptor CreateStartedEndabledPropertyDescriptor(int index, string name)
+		{
+			var displayName = GetPointNameOrDefault(index, name) + StartedEnabledDisplayNamePostfix;
+			var descriptor = new BoolBlockPropertyDescriptor(CreateStartedEnabledPropertyDescriptorIdentifier(index), displayName, true, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "True if the started trigger out port for this trigger point is created else false", null);
 			descriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
 			return descriptor;
 		}
